The legend at the foot of the screening detail reports always prints the same threshold values: 1-40 % and 60-99 % for UV, 0.1-1 % and 99-99.9 % for BN, and <100X for coverage. A report made with other limits would carry a legend that contradicts it. Let the code that builds a report state the UV, BN and coverage limits the legend should print, with the upper percentage range always matching the lower one. Limits that cannot form a sensible range should be refused. Reports that state nothing must keep today's legend exactly.

The legend footer is the part of the report that tells a reader what a warning means, and its numbers are fixed text. The five labels that carry values are `percentages1` to `percentages4` and `less100x`, and each gets a string literal: "1-40 %", "0.1-1 %", "60-99 %", "99-99.9 %" and "<100X". The only argument of `GetScreeningDetailsLegendBand` is the application configuration, and none of those five labels reads anything from it. So a report builder has no way to say that a different limit applies, and the footer would go on explaining limits that were not used.

The literals are less independent than they look. Under UV, 60-99 is 1-40 subtracted from 100 and turned round: 100 minus 40 is 60, and 100 minus 1 is 99. Under BN, 0.1-1 gives 99-99.9 in the same way. That means four percentage labels rest on only two pairs of numbers. If I let a caller pass four strings, or four ranges, the two halves of a column could drift apart. I would rather take a lower and an upper limit for each kind and derive the mirrored range, so the legend cannot disagree with itself.

With coverage added, that makes five numbers. Five loose parameters, four of them decimals, would be easy to pass in the wrong order, and a swapped pair would still compile. A small settings class with named properties reads better at the call site and lets a caller change one limit while keeping the others. `ScreeningDetailsLegendThresholds` holds those values, and its property initialisers carry the numbers that are printed today. It lives next to the band because it only describes what the legend prints.

An obvious alternative is to take the limits from `appConfig`, which is already passed in. I do not want to assume that it has such settings, and whether it does would have to be checked in the model. Adding them there would also reach well beyond a legend. An explicit argument leaves that open: if the configuration turns out to hold the limits, a builder can copy them across. It also has to be clear that these values only change the printed explanation and do not decide which rows get a warning, so the class comment says so.

The single and the multi report builder both call the method with `_appConfig` alone. I therefore make the new parameter optional with a null default, and null means a fresh object with the standard values. Both calls still compile and ask for the same legend. Code compiled against the old signature would need a rebuild, but the callers probably belong to the same project and are built together with it.

Formatting needs care, because computed numbers take the place of literals. On a machine whose culture uses a decimal comma, a plain `ToString()` would turn 0.1 into "0,1" and alter a report that nobody asked to alter. I format with `CultureInfo.InvariantCulture`, so the point stays. I use decimal rather than double because 100 minus 0.1 then comes out as exactly 99.9. The pattern "0.####" drops trailing zeros, so a limit written as 1.0 still prints as "1", and it keeps up to four decimals for finer BN limits.

For the default case I can follow the values through. UV has lower 1 and upper 40, so the direct range is "1-40 %" and the mirrored one is "60-99 %". BN has 0.1 and 1, which gives "0.1-1 %" and "99-99.9 %". A coverage of 100 gives "<100X". These are character for character the present literals, including the space before the percent sign.

Now take a report that uses 2 to 35 for UV and a coverage limit of 50. Under the present lines there is nowhere to put those numbers, and the legend prints "1-40 %", "60-99 %" and "<100X" regardless. Under the new lines the builder sets the two UV limits and the coverage, and the legend prints "2-35 %", "65-98 %" and "<50X". The BN labels keep their standard text because those two properties are left alone.

Mirroring only makes sense while the first range lies in the lower half of the scale. With an upper limit of 60, the mirrored range would start at 40 and the two would overlap, although the legend joins them with "or". A lower limit at or above the upper one would print a range that is backwards or empty, and a negative limit would push the mirrored end past 100. I reject all three with an `ArgumentException` in the one helper that builds the range text. An upper limit of exactly 50 is allowed, since the two ranges then only touch. I leave the coverage number unchecked, because it is a single value with nothing to contradict.

The layout can stay as it is. The positions, the label sizes and the fonts of the five labels do not change, only their text. The labels are 117 wide, and something like "99.95-99.99 %" probably still fits in the regular 10 point font, though a limit with four decimals is worth a look in a preview. The comment that lists what each column reads from top to bottom would be true only for the standard limits, so it has to say that, and the description at the top of the file should mention that the values can be supplied.

A test should first pin the default: call the method with only the configuration and compare the five texts with today's strings, preferably once under a culture with a decimal comma. A second case should pass 2, 35 and 50 and expect "2-35 %", "65-98 %" and "<50X", with BN unchanged. A third should cover the refusals: lower equal to upper, a negative lower limit, and an upper limit just above 50, together with 50 itself being accepted. Checking the mirrored label in each accepted case matters most, since that is the value a caller never types.

@@ -2,7 +2,8 @@
  * Builds the fixed legend footer shared by the screening reports. It is a report footer band
  * pushed to the bottom of the page and kept together, holding an "Approved By:" label with a line,
  * a "Warnings and thresholds" title, a small grid of labels describing the UV, BN and coverage
- * thresholds, and an SVG icon. Every position and size is a hard-coded coordinate. The grid lines
+ * thresholds, and an SVG icon. The caller can supply the threshold values; without them the
+ * standard ones are printed. Every position and size is a hard-coded coordinate. The grid lines
  * up only because labels share x offsets (about 141, 340 and 564) and y rows (92, 128, 153, 173
  * and 196), so moving one label means adjusting its neighbours by hand.
  */
@@ -13,13 +14,32 @@
 using DevExpress.XtraReports.UI;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace ZALMERA.Reports.BuildersSO.ScreeningDetails
 {
+    // The limits printed in the legend. They only change the printed explanation, not which rows
+    // of a report get a warning. The percentage limits describe the range in the lower half of the
+    // scale; the legend derives the matching range in the upper half from them.
+    public class ScreeningDetailsLegendThresholds
+    {
+        public decimal UnexpectedVafLower { get; set; } = 1m;
+        public decimal UnexpectedVafUpper { get; set; } = 40m;
+        public decimal BackgroundNoiseLower { get; set; } = 0.1m;
+        public decimal BackgroundNoiseUpper { get; set; } = 1m;
+        public int MinimumCoverage { get; set; } = 100;
+    }
+
     public class ScreeningDetailsLegendBand
     {
-        public static ReportFooterBand GetScreeningDetailsLegendBand(ZALMERA.Model.ApplicationConfiguration appConfig)
+        public static ReportFooterBand GetScreeningDetailsLegendBand(ZALMERA.Model.ApplicationConfiguration appConfig, ScreeningDetailsLegendThresholds thresholds = null)
         {
+            // Without explicit thresholds the legend prints the standard values.
+            if (thresholds == null)
+            {
+                thresholds = new ScreeningDetailsLegendThresholds();
+            }
+
             // The icon's SVG markup is read from the resources of CoBrandedPageFooter under the
             // key "xrPictureBox5.ImageSource", so renaming that type or resource breaks the image
             // lookup.
@@ -40,23 +60,23 @@
             var backgroundNoise = ReportCellFactory.CreateLabel("BN(Background noise)", ReportTheme.SegoeUi10Bold, new SizeF(160, 20), new PointFloat(340, 92), 0f, BorderSides.None, TextAlignment.MiddleLeft);
             var coverage = ReportCellFactory.CreateLabel("Coverage", ReportTheme.SegoeUi10Bold, new SizeF(87, 20), new PointFloat(563 + 1, 92), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 
-            // The labels from y 128 down to 196 read top to bottom within each column. Under UV
-            // they read "VAF Between", "1-40 %", "or", "60-99 %". Under BN they read "VAF
-            // Between", "0.1-1 %", "or", "99-99.9 %". Under Coverage they read "PE reads",
-            // "<100X".
+            // The labels from y 128 down to 196 read top to bottom within each column. With the
+            // standard thresholds, they read "VAF Between", "1-40 %", "or", "60-99 %" under UV,
+            // "VAF Between", "0.1-1 %", "or", "99-99.9 %" under BN, and "PE reads", "<100X" under
+            // Coverage. Other thresholds change only the numbers.
             var vafBetween1 = ReportCellFactory.CreateLabel("VAF Between", ReportTheme.SegoeUi10Regular, new SizeF(117, 20), new PointFloat(140 + 1, 128), 0f, BorderSides.None, TextAlignment.MiddleLeft);
             var vafBetween2 = ReportCellFactory.CreateLabel("VAF Between", ReportTheme.SegoeUi10Regular, new SizeF(110, 20), new PointFloat(340 + 1, 128), 0f, BorderSides.None, TextAlignment.MiddleLeft);
             var peReads = ReportCellFactory.CreateLabel("PE reads", ReportTheme.SegoeUi10Regular, new SizeF(117, 20), new PointFloat(563 + 1, 128), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 
-            var percentages1 = ReportCellFactory.CreateLabel("1-40 %", ReportTheme.SegoeUi10Regular, new SizeF(117, 20), new PointFloat(140 + 1, 153), 0f, BorderSides.None, TextAlignment.MiddleLeft);
-            var percentages2 = ReportCellFactory.CreateLabel("0.1-1 %", ReportTheme.SegoeUi10Regular, new SizeF(117, 20), new PointFloat(340 + 1, 153), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+            var percentages1 = ReportCellFactory.CreateLabel(FormatRange(thresholds.UnexpectedVafLower, thresholds.UnexpectedVafUpper, false), ReportTheme.SegoeUi10Regular, new SizeF(117, 20), new PointFloat(140 + 1, 153), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+            var percentages2 = ReportCellFactory.CreateLabel(FormatRange(thresholds.BackgroundNoiseLower, thresholds.BackgroundNoiseUpper, false), ReportTheme.SegoeUi10Regular, new SizeF(117, 20), new PointFloat(340 + 1, 153), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 
             var or1 = ReportCellFactory.CreateLabel("or", ReportTheme.SegoeUi10Regular, new SizeF(117, 20), new PointFloat(140 + 1, 173), 0f, BorderSides.None, TextAlignment.MiddleLeft);
             var or2 = ReportCellFactory.CreateLabel("or", ReportTheme.SegoeUi10Regular, new SizeF(117, 20), new PointFloat(340 + 1, 173), 0f, BorderSides.None, TextAlignment.MiddleLeft);
-            var less100x = ReportCellFactory.CreateLabel("<100X", ReportTheme.SegoeUi10Regular, new SizeF(117, 20), new PointFloat(563 + 1, 173), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+            var less100x = ReportCellFactory.CreateLabel("<" + thresholds.MinimumCoverage.ToString(CultureInfo.InvariantCulture) + "X", ReportTheme.SegoeUi10Regular, new SizeF(117, 20), new PointFloat(563 + 1, 173), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 
-            var percentages3 = ReportCellFactory.CreateLabel("60-99 %", ReportTheme.SegoeUi10Regular, new SizeF(117, 20), new PointFloat(140 + 1, 196), 0f, BorderSides.None, TextAlignment.MiddleLeft);
-            var percentages4 = ReportCellFactory.CreateLabel("99-99.9 %", ReportTheme.SegoeUi10Regular, new SizeF(117, 20), new PointFloat(340 + 1, 196), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+            var percentages3 = ReportCellFactory.CreateLabel(FormatRange(thresholds.UnexpectedVafLower, thresholds.UnexpectedVafUpper, true), ReportTheme.SegoeUi10Regular, new SizeF(117, 20), new PointFloat(140 + 1, 196), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+            var percentages4 = ReportCellFactory.CreateLabel(FormatRange(thresholds.BackgroundNoiseLower, thresholds.BackgroundNoiseUpper, true), ReportTheme.SegoeUi10Regular, new SizeF(117, 20), new PointFloat(340 + 1, 196), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 
             // The picture box is added to the footer empty, and its image, position and size are
             // filled in further down.
@@ -99,5 +119,26 @@
 
             return reportFooter;
         }
+
+        // Formats a percentage range such as "1-40 %". When mirrored, both limits are subtracted
+        // from 100 and swapped, so the same limits give "60-99 %".
+        private static string FormatRange(decimal lower, decimal upper, bool mirrored)
+        {
+            // Above 50 the range would overlap its own mirrored counterpart.
+            if (lower < 0m || lower >= upper || upper > 50m)
+            {
+                throw new System.ArgumentException("Legend limits must satisfy 0 <= lower < upper <= 50.");
+            }
+
+            return mirrored
+                ? FormatNumber(100m - upper) + "-" + FormatNumber(100m - lower) + " %"
+                : FormatNumber(lower) + "-" + FormatNumber(upper) + " %";
+        }
+
+        // The legend always uses a decimal point, whatever the culture of the machine.
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
     }
 }
